A control file can mark columns as ignored, and we read those entries on load, but nothing outside the class can find out which Excel columns they are or what names they carry. The collected data is also unreliable: entries from an earlier control file survive the next load, and a second ignored name for the same Excel column is dropped and logged as an error.

Callers should be able to list the ignored Excel columns, test one, and get all its names, always for the latest control file only. Repeated columns should no longer be logged as errors; entries with missing attributes still should.

The load step walks every IgnoredColumn element and stores its excelFileCol text against its name in _ignoredColumns. That field is a private Hashtable, and the class gives no public way to ask it anything. So the control file's author can say that a column is deliberately ignored, the program reads that statement, and then no validator or parser can use it to explain why a column was passed over. The need is mostly a read side for data that is already being collected.

Before exposing it I have to look at whether the data is worth exposing, and at present it is not quite. The class is one shared instance per process, and the comment in the load method says plainly that the ignored-column table is never cleared. The XML document is replaced on each load while the table keeps growing. As long as nobody reads the table this is harmless apart from noise in the log, but the moment there is a public question to ask, the answer would mix several control files.

The second weakness is the use of Hashtable.Add with the Excel column text as key. Add throws on a key that is already there, and the surrounding try turns that into a logged and skipped node. Two separate situations end up in that path: a control file loaded twice in one session, and a single file that ignores two names on the same Excel column. Neither is really an error, and in the second one a name is lost.

Take a first file that ignores column "3" as "Weight" and column "5" as "Colour", followed by a second file that ignores only column "3" as "Finish". Under the present lines, after the second load the table still maps "3" to "Weight" and "5" to "Colour", and "Finish" is thrown away with an ArgumentException. With the new lines the table is emptied first, so asking about "3" gives the single name "Finish", and "5" is not ignored at all.

Now take one file with two entries for column "4", named "Mass" and "Density". At present only "Mass" is held, because the second Add throws. Afterwards the names for "4" come back as "Mass" and then "Density", in the order of the file, and nothing is logged for them. If the very same pair occurs twice, the name is held once, since repeating it tells the caller nothing new.

To hold several names per column I change the field to a dictionary from string to a list of strings. The alternative would be to keep the Hashtable and use its indexer, which would stop the exception, but then the last name would silently win and the loss would only move from the first-come rule to the last-come rule. A list per key keeps everything and avoids casts when reading. The field is private, so its type can change without touching any caller.

The clearing goes at the top of the load, just before the new XmlDocument is created. I considered doing it only after the document has loaded successfully, so that a bad path would leave the previous entries in place. But the document itself is replaced before Load runs, so after a failed load the instance already holds an empty document. Empty ignored columns match that state better than entries belonging to a file that is no longer held. The exception from Load still reaches the caller as it does now.

Handling of a malformed node has to remain as it is. Today a missing excelFileCol or name attribute throws while the arguments are being evaluated, so nothing is stored. I read both values into locals before recording anything, which keeps that property: a node without a name cannot leave behind a column with an empty list. The catch still takes care of such a node, and the loop goes on to the next one.

For the read side I want three small questions answered: which Excel columns are ignored, whether a given one is, and under which names. The list is a property, and the other two are methods that take the column. For a column that is not ignored I return an empty array of names rather than null, so that a caller can loop over the result without a check. Arrays are built fresh on each call, so a caller cannot alter the table through what it receives.

The lookup takes the column as text, because text is what the control file supplies and what the table has always been keyed by. Callers in the program mostly work with integer column numbers, so they will probably pass the number's text. I prefer not to parse the attribute to an integer at load, since that would start rejecting values that are accepted today. Whether the numbering there starts from the same base as ExcelFileCol still has to be checked before a validator relies on it. Matching is exact, so "3" and " 3" are different columns, just as they are as keys now.

Three comments become false and need mending with the code: the one on the shared instance, which says that ignored columns carry over, the one at the top of the load method, which says the table is never cleared, and the one inside its loop, which says a repeated key throws. The column data does still carry over, because the load does not touch it, so that half of the first comment stays. The property for listing columns should also say that the order is not defined, because a dictionary's keys promise none.

A test should load two small files one after the other and check that only the second file's columns are reported. It should also cover two names on one column, a repeated identical pair, and a node with a missing attribute sitting between two good ones. Asking before any load, or about an unknown column, should give false and an empty array. Since the instance is shared, each test has to load its own file first instead of assuming a clean start.

@@ -14,11 +14,14 @@
 
         private XmlDocument _ctlDoc;
         
-        private Hashtable _ignoredColumns = new Hashtable();
+        /// <summary>
+        /// Names of the ignored columns, keyed by the Excel column text of the control file
+        /// </summary>
+        private Dictionary<string, List<string>> _ignoredColumns = new Dictionary<string, List<string>>();
         private ColumnInfo[] _columns;
         /// <summary>
-        /// One shared instance per process, so ignored columns and column data carry over from one
-        /// load to the next.
+        /// One shared instance per process, so column data carries over from one load to the next.
+        /// The ignored columns are those of the latest load only.
         /// </summary>
         private static ControlFileData _instance;
         private ControlFileType _ctlFileType;
@@ -52,12 +55,14 @@
         }
         /// <summary>
         /// Method to load Control File
+        /// The ignored columns of an earlier load are replaced by those of the given file
         /// </summary>
         /// <param name="path"></param>
         public void LoadControlFile(string path)
         {
-            // Each load replaces the XML document, but the ignored-column table is never cleared,
-            // so entries from earlier loads remain.
+            // Each load replaces the XML document, so the ignored columns of the previous one are
+            // dropped with it, even when the new file then fails to load.
+            this._ignoredColumns.Clear();
             this._ctlDoc = new XmlDocument();
             this._ctlDoc.Load(path);
             XmlNodeList columnList = this._ctlDoc.GetElementsByTagName("IgnoredColumn");
@@ -65,9 +70,11 @@
             {
                 try
                 {
-                    // Keyed by the Excel column text; a repeated key or a missing attribute
-                    // throws, and that node is logged and skipped so the rest still load.
-                    _ignoredColumns.Add(n.Attributes["excelFileCol"].Value, n.Attributes["name"].Value);
+                    // Both attributes are read before anything is recorded; a missing one throws,
+                    // and that node is logged and skipped so the rest still load.
+                    string excelCol = n.Attributes["excelFileCol"].Value;
+                    string name = n.Attributes["name"].Value;
+                    AddIgnoredColumn(excelCol, name);
                 }
                 catch (Exception e)
                 {
@@ -76,6 +83,52 @@
             }            
             
         }        
+
+        /// <summary>
+        /// Method to record an ignored column
+        /// Each Excel column can be ignored under several names
+        /// </summary>
+        /// <param name="excelCol"></param>
+        /// <param name="name"></param>
+        private void AddIgnoredColumn(string excelCol, string name)
+        {
+            List<string> names;
+            if (!_ignoredColumns.TryGetValue(excelCol, out names))
+            {
+                names = new List<string>();
+                _ignoredColumns.Add(excelCol, names);
+            }
+            // The same name given twice for one Excel column is kept once.
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Method to tell if the loaded control file ignores the Excel column
+        /// </summary>
+        /// <param name="excelCol">Excel column, as written in the control file</param>
+        /// <returns></returns>
+        public bool IsIgnoredColumn(string excelCol)
+        {
+            return _ignoredColumns.ContainsKey(excelCol);
+        }
+
+        /// <summary>
+        /// Method to get the names under which the loaded control file ignores the Excel column
+        /// </summary>
+        /// <param name="excelCol">Excel column, as written in the control file</param>
+        /// <returns>Names in control file order, empty if the column is not ignored</returns>
+        public string[] GetIgnoredColumnNames(string excelCol)
+        {
+            List<string> names;
+            if (!_ignoredColumns.TryGetValue(excelCol, out names))
+            {
+                return new string[0];
+            }
+            return names.ToArray();
+        }
         #endregion Methods
 
         #region Properties
@@ -210,6 +263,19 @@
             }
         }
 
+        /// <summary>
+        /// Property to get the Excel columns ignored by the loaded control file, in no defined order
+        /// </summary>
+        public string[] IgnoredExcelColumns
+        {
+            get
+            {
+                string[] retCols = new string[_ignoredColumns.Count];
+                _ignoredColumns.Keys.CopyTo(retCols, 0);
+                return retCols;
+            }
+        }
+
         #endregion Properties
 
     }
